The silence checks in the speech tests lean on a trick: they ask the polling helper to wait for text that can never appear ("\0", or the very sentence that should stay unspoken) so that it pumps the whole time limit. One test then compares output lengths by hand. Silence should be a stated intent with its own helper, the pumping loop should live in one place, and the file's comments should describe the new approach.

Today `Heard` does two jobs. It waits until a text turns up, and it doubles as a full-length pump when a test wants to prove that nothing was said. For the second job the callers pass a needle that never appears. The first test asks for "Texto calado." with a 500 ms limit. The guidance test asks for "\0" with 600 ms and then compares the final length with a `said` length it recorded before calling `first.Focus()`. The guidance test explains the trick in comments, and the file header describes it too. A reader has to know why "\0" works. The length comparison is bookkeeping that each silence check would have to repeat, and when it fails it shows two numbers instead of what was actually said.

I want the polling loop in a single `Pump(Func<bool> done, int ms)`. `Heard` becomes a thin wrapper that stops once the output contains its text. A new `SaidDuring(output, act, ms)` records the output length, runs the step, pumps the whole limit with `() => false`, and returns only what was written from that point on. The baseline is taken before the step runs. That keeps the guidance test exactly as strict as it is now, because its `said` length is captured before `first.Focus()`. Anything spoken synchronously during the focus change still counts. I thought about a simpler `Silence(output, ms)` that takes its baseline when it is called. It would miss output written inside `Focus()` itself, so the step has to go inside the helper.

No check gets looser. In the first test, `Assert.DoesNotContain("Texto calado.", ...)` now looks at the text written during and after the disabled `Say`. The sentence is not in the earlier output, so this check matches the old one over the whole output. I keep `DoesNotContain` there instead of moving to `Assert.Empty`. The earlier `Heard` call stops as soon as "copas" appears, so a line ending or other trailing output may still arrive afterwards, and asserting total emptiness could fail for a reason the test is not about. In the guidance test, `Assert.Empty` on the new text is exactly equivalent to the old length equality, because a `StringWriter` only appends.

For an example, take the guidance test with N characters in the output before the focus move. At present, silence means `Heard(output, "\0", 600).Length` returns N, which equals `said`, and the test passes. A spoken hint such as "Primeiro. …" makes the length N plus k, and the failure reads as two integers. After the change, silence gives "" and the test passes. A spoken hint fails with that text shown in the message. Both paths still pump the full 600 ms, so the guidance timer still gets its chance to fire.

The comments have to follow. The header sentence about waiting for text that never comes becomes false, and so does `Heard`'s note that silence callers pass a short limit. Both are reworded to point at `SaidDuring`. The two per-test comments about "\0" are replaced with one that states what the pump covers. `Heard`'s signature and default limit stay as they are, so the voice tests that use it for positive checks keep working unchanged.

@@ -3,7 +3,8 @@
  * WithOutput swaps Console.Out for a StringWriter and puts the old writer back even if the test
  * throws. Heard pumps the WinForms message loop until a text appears or a time limit passes,
  * because spoken text and focus hints only come out after queued messages and timers run. Tests
- * that assert silence wait for text that never comes, so the whole time limit is pumped.
+ * that assert silence use SaidDuring, which pumps the whole time limit and returns only what was
+ * written meanwhile.
  */
 using PacienciaAcessivel;
 using Xunit;
@@ -11,12 +12,27 @@
 /// <summary>Off Windows the voice speaks through the SAPI stand-in, which writes each text to standard output.</summary>
 public class SpeechTests
 {
+    static void Pump(Func<bool> done, int ms)
+    {
+        // Checks in 20 ms steps until done reports true or the time limit passes.
+        for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end && !done();) { Application.DoEvents(); Thread.Sleep(20); }
+    }
+
     static string Heard(StringWriter output, string text, int ms = 3000)
     {
-        // Checks in 20 ms steps and returns the whole output whether or not the text appeared;
-        // callers that expect silence pass a short limit.
-        for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end && !output.ToString().Contains(text);) { Application.DoEvents(); Thread.Sleep(20); }
+        // Returns the whole output whether or not the text appeared.
+        Pump(() => output.ToString().Contains(text), ms);
         return output.ToString();
+    }
+
+    static string SaidDuring(StringWriter output, Action act, int ms)
+    {
+        // Runs the step and pumps the whole time limit, since silence has no text to wait for,
+        // then returns only what was written from the moment the step began.
+        var before = output.ToString().Length;
+        act();
+        Pump(() => false, ms);
+        return output.ToString()[before..];
     }
 
     static T WithOutput<T>(Func<StringWriter, T> act)
@@ -40,8 +56,8 @@
         // naming the voice id, rate and volume.
         Assert.Single(lines);
         Assert.Contains($"[fala {chosen.Id}, velocidade 4, volume 35]", lines[0]);
-        voice.Enabled = false; voice.Say("Texto calado.");
-        Assert.DoesNotContain("Texto calado.", Heard(output, "Texto calado.", 500));
+        voice.Enabled = false;
+        Assert.DoesNotContain("Texto calado.", SaidDuring(output, () => voice.Say("Texto calado."), 500));
         return 0;
     });
 
@@ -93,11 +109,9 @@
         // "principal".
         Assert.Contains("Botão de teste. " + ControlGuideText.Resolve("principal", "Botão de teste", "button"), Heard(output, "acionar este botão"));
         voice.Enabled = false;
-        var said = output.ToString().Length;
-        first.Focus();
-        // With the voice off, moving focus adds nothing. "\0" never appears, so Heard pumps the
-        // full 600 ms.
-        Assert.Equal(said, Heard(output, "\0", 600).Length); // pumps past the timer; nothing more is said
+        // With the voice off, moving focus adds nothing, even after 600 ms of pumping lets the
+        // guidance timer run.
+        Assert.Empty(SaidDuring(output, () => first.Focus(), 600));
 
         // ControlGuidance is configured statically, so it is stopped here to keep it out of later
         // tests.
